The business carousel does not respect the slot range of the world it shows. In worlds 2 and 3 the right-hand previews are bounded by the length of the world-0/1 sprite array while they index the world's own array. A shorter array throws, and a longer one hides previews that exist. The last slot is hard-coded as 11 for dragging and selection, so a world with fewer sprites can be dragged onto a slot it has no image for. A two-slot fling next to an end also travels further than the index can move. The range should follow the current world's sprites, never exceeding 11.

The carousel has three places that decide where the slot range ends. Update cancels a leftward drag when `Mygestore.indicecorrente == 11`. `impostaIndice` clamps with `if(indo > 11)`. `impostaimgIndice` decides whether the two right-hand previews exist by comparing `indo` with `imgbusiness1.Length - 1` and `imgbusiness1.Length - 2`. Only the first switch case, for worlds 0 and 1, indexes the array it measures. Cases 2 and 3 measure `imgbusiness1` and then read `imgbusiness2[indo + 1]`, `imgbusiness2[indo + 2]` and the same for `imgbusiness3`.

That mismatch is a real defect, not a matter of style. Suppose `imgbusiness1` has 12 sprites and `imgbusiness2` has 10. With world 2 at index 8, `8 < 11` enables `imgDxObj` with `imgbusiness2[9]`, which is fine. Then `8 < 10` enables `imgDxObj2` with `imgbusiness2[10]`, which throws IndexOutOfRange halfway through the redraw. In the opposite case, where world 2 has more sprites than `imgbusiness1`, previews that exist are switched off. The arrays are public fields filled in the scene, so nothing in the class guarantees they have the same length.

The hard-coded 11 makes the same gap bigger. With a 10-sprite world, Update still lets the player drag left from index 9. `chiudiscrollacentro` still produces `valfinescrollo` 1 or 2. `impostaIndice(10)` accepts 10 because it is not above 11. `impostaimgIndice` then reads `imgbusiness2[10]` for the central image. The selectable range and the drawable range are decided separately, and only the drawable one depends on the data.

The fix is to derive a single "last slot" value and use it wherever the end of the range matters. I add a small private method that returns the sprite array of the current world. It mirrors the existing switch: 0 and 1 give `imgbusiness1`, 2 gives `imgbusiness2`, 3 gives `imgbusiness3`, and any other value gives null. A second method turns that into the last selectable index: the array length minus one, but never more than 11, and 11 when there is no array. The cap at 11 matters because `coloraPippoli` and `impostaIndice` index Gestore's per-slot arrays (`LivelloBusiness`, `pienoMagazzino`, `InUpgradeLivello`) with the same index. Those are probably sized for twelve slots, so a longer sprite array must not open slots the game state cannot hold. With twelve sprites per world the new value is exactly 11, so the drag guard and the clamp behave as before.

In `impostaimgIndice` I considered collapsing the three nearly identical cases into one body driven by the chosen array. That would fix the bound by construction, but it would rewrite a hundred lines that are correct apart from two comparisons per case. The smaller and safer fix replaces `imgbusiness1.Length` with `imgbusiness2.Length` in case 2 and `imgbusiness3.Length` in case 3. The switch, the left-preview logic and the "any other world leaves the sprites unchanged" behaviour stay as they are. The doc comment above the method stays true.

In Update the end check becomes `Mygestore.indicecorrente >= ultimoIndice()` instead of `== 11`. I use `>=` so that an index sitting past the last slot, for example right after a world change before Gestore re-selects, also blocks a leftward drag instead of pushing further out. At 11 in a twelve-sprite world this is the same test as before.

`impostaIndice` clamps against `ultimoIndice()` instead of 11. The order of the two clamps stays: upper first, then lower. For an empty sprite array the last index is -1, so the upper clamp gives -1 and the lower one lifts it to 0. The method then fails on `imgbusiness2[0]` just as it would today. I do not try to make an empty world work.

The same end also affects the settle animation. `chiudiscrollacentro` maps a release past three `dimscrenno` to `valfinescrollo` 2 or -2, and `finisciScrolla` animates four `dimscrenno` for those before calling `impostaIndice` with ±2. Next to an end, `impostaIndice` clamps the index and it moves only one slot, while the travel was sized for two. The comment in the `valfinescrollo == 2` branch even relies on that clamp ("impostaIndice clamps it at 11"). After computing `valfinescrollo`, I cut it back so that `indicecorrente + valfinescrollo` stays between 0 and the last slot. A positive value is limited with `Mathf.Max(0, ultimo - indicecorrente)`, so it can never turn into a move the other way. A negative value is limited to `-indicecorrente`. When the result is 0, `xDaScrollare` already holds the release offset from the second line of the method, so the settle-back branch handles it normally.

An example with `dimscrenno` 50 at index 10 of a twelve-sprite world, releasing at -160. Today `valfinescrollo` is 2, so the carousel keeps moving left until `xDaScrollare` reaches -200. Then `impostaIndice(12)` clamps to 11 and the snap puts `CentroObj` back at `xCentroBallIniziale`. With the cut-back, `valfinescrollo` is 1. On the first frame `xDaScrollare` is already at or below -100, so `differenzo` trims the overshoot right away, `impostaIndice(11)` selects the same slot and the snap follows. The final index is the same; what goes away is the extra leftward travel toward a slot that does not exist. The mirror case at index 1 with a release at +160 becomes -1 instead of -2 and ends on index 0, as before.

With a 10-sprite world 2 at index 8, a release at -200 gives 2 today. The animation runs, `impostaIndice(10)` is accepted and the redraw throws on `imgbusiness2[10]`. After the change the last slot is 9, `valfinescrollo` is cut to 1, and the index becomes 9. At index 9 the Update guard cancels any leftward drag, and previews are bounded by `imgbusiness2.Length`, so `imgDxObj` and `imgDxObj2` are disabled.

Several comments become inaccurate and need updating. The file header says the index is "clamped to 0–11", the `impostaIndice` summary says "Clamps to 0–11", the Update comment names index 11 as the right end, and the `valfinescrollo == 2` comment names the clamp at 11. Each now states the current world's last slot, with 11 as the upper limit. The `chiudiscrollacentro` summary example (-200 gives 2) is still right away from the ends, and the new inline comment explains the cut-back at the ends.

For callers nothing changes in twelve-sprite worlds. Gestore's `impostaIndice(indicecorrente)` call and the sprite lookups from the mini-games read the same public fields with the same names. The new methods are private, and `neverIndixed` and `coloraPippoli` are untouched. A test should configure world 2 with a shorter `imgbusiness2` than `imgbusiness1`. It should check that `impostaIndice` at the second-to-last index does not throw and disables `imgDxObj2`. It should check that `impostaIndice(11)` lands on the world's last index. It should also check that a twelve-sprite world 0 still clamps `impostaIndice(15)` to 11 and keeps `CentroObj` at x 640 after a settle.

@@ -1,7 +1,8 @@
 /*
  * Drives the horizontal carousel of business slots. Mouse drags move CentroObj by the drag offset.
- * On release it is animated to rest and a new slot index, clamped to 0–11, is written into
- * Gestore. The side previews, status dots, central pieces and right panel are then redrawn. Drag
+ * On release it is animated to rest and a new slot index is written into Gestore, clamped
+ * between 0 and the current world's last business slot (never past 11). The side previews,
+ * status dots, central pieces and right panel are then redrawn. Drag
  * state (isdown, xino, dimxscroll) and settle state (daCocludereScrolla, xDaScrollare,
  * valfinescrollo) are shared between Update, scrollacentro, chiudiscrollacentro and
  * finisciScrolla. All distances are measured in dimscrenno, which Start derives from the scene
@@ -95,6 +96,39 @@
     }
 
     /// <summary>
+    /// Business sprites of the current world: worlds 0 and 1 share imgbusiness1, worlds 2 and 3
+    /// have their own arrays. Any other world gives null.
+    /// </summary>
+    Sprite[] imgbusinessMondoCorrente()
+    {
+        switch (Mygestore.mondoCorrente)
+        {
+            case 0:
+            case 1:
+                return imgbusiness1;
+            case 2:
+                return imgbusiness2;
+            case 3:
+                return imgbusiness3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Last selectable slot: the last sprite of the current world, but never past 11 because the
+    /// per-slot arrays in Gestore use the same index. A world without its own array keeps 11.
+    /// </summary>
+    int ultimoIndice()
+    {
+        Sprite[] imgs = imgbusinessMondoCorrente();
+        if (imgs == null || imgs.Length - 1 > 11)
+        {
+            return 11;
+        }
+        return imgs.Length - 1;
+    }
+
+    /// <summary>
     /// Hides every background and then shows the one for mondo. An index at or past the array
     /// length leaves all of them hidden.
     /// </summary>
@@ -136,13 +170,13 @@
                         // stato mouse premuto
                         dimxscroll = Input.mousePosition.x - xino;
                         // A positive offset (dragging right) leads to a lower index. At index 0 it
-                        // is cancelled, and at index 11 a leftward drag is cancelled, so the ends
-                        // cannot be dragged past.
+                        // is cancelled, and at the current world's last slot a leftward drag is
+                        // cancelled, so the ends cannot be dragged past.
                         if (Mygestore.indicecorrente == 0 && dimxscroll > 0)
                         {
                             dimxscroll = 0;
                         }
-                        if (Mygestore.indicecorrente == 11 && dimxscroll < 0)
+                        if (Mygestore.indicecorrente >= ultimoIndice() && dimxscroll < 0)
                         {
                             dimxscroll = 0;
                         }
@@ -230,6 +264,17 @@
         else
         {
             xDaScrollare = offx;
+        }
+        // Next to an end a two-slot fling would travel further than the index can move, so the
+        // target is cut back to the slots that exist. A target cut to 0 settles back from offx.
+        int ultimo = ultimoIndice();
+        if (valfinescrollo > 0 && Mygestore.indicecorrente + valfinescrollo > ultimo)
+        {
+            valfinescrollo = Mathf.Max(0, ultimo - Mygestore.indicecorrente);
+        }
+        if (valfinescrollo < 0 && Mygestore.indicecorrente + valfinescrollo < 0)
+        {
+            valfinescrollo = -Mygestore.indicecorrente;
         }
     }
 
@@ -307,7 +352,7 @@
             CentroObj.transform.Translate(Vector3.left * passo);
             xDaScrollare = xDaScrollare - passo;
             // Same as the one-slot case, but the target is four dimscrenno and the index moves up
-            // by two. impostaIndice clamps it at 11.
+            // by two. chiudiscrollacentro picks this case only when two more slots exist.
             if (xDaScrollare <= (-dimscrenno * 4))
             {
                 float differenzo = (-dimscrenno * 4) - xDaScrollare;
@@ -404,14 +449,16 @@
 
 
     /// <summary>
-    /// Clamps to 0–11. Selecting the current index again returns early unless neverIndixed is set,
-    /// which is used up by that redraw. indicecorrente is written before the storage text and
-    /// images are refreshed, because all of them read it.
+    /// Clamps between 0 and the current world's last slot, never past 11. Selecting the current
+    /// index again returns early unless neverIndixed is set, which is used up by that redraw.
+    /// indicecorrente is written before the storage text and images are refreshed, because all
+    /// of them read it.
     /// </summary>
     public void impostaIndice(int indo)
     {
-        if(indo > 11)
-        { indo = 11; }
+        int ultimo = ultimoIndice();
+        if(indo > ultimo)
+        { indo = ultimo; }
         if (indo < 0)
         { indo = 0; }
         if (Mygestore.indicecorrente == indo)
@@ -504,7 +551,7 @@
                     {
                         imgSxObj2.enabled = false;
                     }
-                    if (indo < (imgbusiness1.Length - 1))
+                    if (indo < (imgbusiness2.Length - 1))
                     {
                         imgDxObj.enabled = true;
                         imgDxObj.sprite = imgbusiness2[indo + 1];
@@ -513,7 +560,7 @@
                     {
                         imgDxObj.enabled = false;
                     }
-                    if (indo < imgbusiness1.Length - 2)
+                    if (indo < imgbusiness2.Length - 2)
                     {
                         imgDxObj2.enabled = true;
                         imgDxObj2.sprite = imgbusiness2[indo + 2];
@@ -545,7 +592,7 @@
                     {
                         imgSxObj2.enabled = false;
                     }
-                    if (indo < (imgbusiness1.Length - 1))
+                    if (indo < (imgbusiness3.Length - 1))
                     {
                         imgDxObj.enabled = true;
                         imgDxObj.sprite = imgbusiness3[indo + 1];
@@ -554,7 +601,7 @@
                     {
                         imgDxObj.enabled = false;
                     }
-                    if (indo < imgbusiness1.Length - 2)
+                    if (indo < imgbusiness3.Length - 2)
                     {
                         imgDxObj2.enabled = true;
                         imgDxObj2.sprite = imgbusiness3[indo + 2];
